Let callers place a light in one step. Today a distant light's azimuth and elevation, and a point light's three coordinates, can only be changed one property at a time. Every assignment notifies listeners, so one move is reported several times, with positions nobody asked for in between. Callers who know where the light should come from must also do the trigonometry themselves. We want to set both angles together, aim a distant light along a vector, move a point light to a location, and place it around a centre by angles and distance, each with at most one notification. The existing properties must keep behaving as they do.

A distant light is described by two angles and a point light by three coordinates, yet each value has its own setter and nothing moves them together. The Azimuth setter stores the angle, calls Update and then calls OnChanged. The Elevation setter does the same, and so do X, Y and Z. For a single value that is right. For a whole move it means one full cycle of work and notification per component.

The cost is more than repetition. A listener that probably redraws an effect on each notification also reads the light in a state the caller never wanted. The intermediate positions are real values as far as the listener can tell, so it has no way to ignore them.

Take a distant light at azimuth 0 and elevation 0 that should go to azimuth 45 and elevation 30. Under the present setters, assigning Azimuth first produces the vector (0.707, 0.707, 0) and a notification. Assigning Elevation then produces about (0.612, 0.612, 0.5) and a second notification. With a method that takes both angles, the first vector never exists and listeners hear once, with the final one in place.

The second gap is the trigonometry. DegreesToRadians exists, and DistantLight.Update turns angles into a unit vector, but that formula writes straight into the light's own array, so nothing else can use it. Somebody who wants a point light above and to one side of a shape has to repeat the formula, including the convention that azimuth turns in the x-y plane and elevation lifts towards z. A copy that swaps a sine and a cosine would still look plausible.

So I move the formula into a static helper on LightSource, AnglesToVector, which fills an array it is given. Update calls it with its own angles and _lightvector, so the cached vector is computed by the same expressions as before. PointLight can then use the same convention, and the two kinds of light cannot drift apart. RadiansToDegrees sits beside DegreesToRadians because aiming along a vector needs the opposite conversion.

For the state change itself I want one routine per class that assigns every component, calls Update once and then calls OnChanged once. ApplyAngles does this for the distant light and ApplyLocation for the point light. The order matters: Update has to come before OnChanged, otherwise a listener on a distant light reads the old vector. That rule is stated today only in a comment in the Azimuth setter, so I keep the comment and put it where the rule is now enforced.

The property setters go through those same routines but keep their own comparisons. I could have the setters call the new public methods, which compare all components, and that would be shorter. It would also change a corner case: if the elevation is NaN, assigning the azimuth its current value would start to notify, because NaN differs from itself. Leaving the test on the single property avoids that, and the setters give exactly the results and notifications they give now.

The obvious alternative is a general pair of calls that suspends and resumes notification. It would cover any mix of changes, but it adds a counter to every light, needs callers to balance the two calls even when an exception is thrown, and raises questions about what a clone made in the middle should carry. It also does nothing for the trigonometry. Methods that take the complete set of values need no extra state on the object, so I prefer them.

For the point light, MoveTo takes the three coordinates and PlaceAround takes a centre, two angles and a distance. With a centre of (50, 50, 0), azimuth 0, elevation 30 and distance 100, the result is about (136.6, 50, 50). To reach that today from the origin, a caller computes the numbers and assigns X, Y and Z, and listeners see (136.6, 0, 0) and (136.6, 50, 0) on the way. PlaceAround ends in MoveTo, so it reports the move once, or not at all if the light is already there.

Aiming a distant light with SetDirection needs some care with degenerate input. The length of the vector does not matter, since only ratios enter Atan2, so (0, -2, 0) and (0, -1, 0) both mean azimuth 270 and elevation 0. Atan2 answers -90 there, and I add 360 to negative results so that azimuths come out between 0 and 360. A zero vector has no direction, and I would rather throw an ArgumentException than silently pick one.

A vector straight up or down is different, because its elevation is well defined and only its azimuth is arbitrary. Passing (0, 0, 5) should give elevation 90 and leave the azimuth alone, so that a caller who tilts the light back down finds it on the side it was on. Setting the azimuth to zero in that case would lose information for no benefit. For PlaceAround, a negative distance is refused, because it would put the light on the opposite side from the angles given. A distance of zero is accepted and simply lands on the centre.

PointLight.Update is an internal virtual hook that is empty here. A class that derives from PointLight may override it to recompute something from the coordinates, and with ApplyLocation it runs once, after all three coordinates hold their new values. That is better for such a class than three runs with partly moved positions. The comment on the hook says the coordinate setters call it, which stops being accurate, so it needs rewording. It still has to be checked whether a derived class already uses one of the new method names, since that would produce a hiding warning.

All of the new members are methods or static helpers and none of them is a field or a property. Nothing further has to be stored with a light, and a property grid probably shows the same entries as before. Code that assigns the properties one by one compiles and behaves as it does today, including the several notifications, because each assignment there really is a separate change.

Tests should count notifications: one for SetAngles when both angles change, one for MoveTo when all three coordinates change, and none when the values are the ones already held. A handler should also read the vector or the coordinates during the notification and find the final ones. For SetDirection I would pin the 270 case, the vertical case that keeps its azimuth, and the zero vector. The PlaceAround results need a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point, and each single property should still raise one notification per real change.

@@ -89,6 +89,25 @@
             return v * Math.PI / 180;
         }
 
+        internal static double RadiansToDegrees(double v) {
+            // The inverse of DegreesToRadians: Math.PI gives 180.
+            return v * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Fills result with the unit vector that points along the given angles, in degrees. All
+        /// kinds of light share this convention: the azimuth turns in the x-y plane and the
+        /// elevation lifts the vector towards z. The array needs at least three elements.
+        /// </summary>
+        internal static void AnglesToVector(double azimuth, double elevation, double[] result) {
+            double ele = DegreesToRadians(elevation);
+            double azi = DegreesToRadians(azimuth);
+
+            result[0] = Math.Cos(azi) * Math.Cos(ele);
+            result[1] = Math.Sin(azi) * Math.Cos(ele);
+            result[2] = Math.Sin(ele);
+        }
+
         /// <summary>
         /// Clones the LightSource object.
         /// </summary>
@@ -158,10 +177,7 @@
             get { return _azimuth; }
             set {
                 if (_azimuth != value) {
-                    _azimuth = value;
-                    // Update must run before OnChanged so listeners read the new vector.
-                    Update();
-                    OnChanged();
+                    ApplyAngles(value, _elevation);
                 }
             }
         }
@@ -174,11 +190,59 @@
             get { return _elevation; }
             set {
                 if (_elevation != value) {
-                    _elevation = value;
-                    Update();
-                    OnChanged();
-                }
-            }
+                    ApplyAngles(_azimuth, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the azimuth and the elevation of the light in one step.
+        /// </summary>
+        /// <param name="azimuth">The new azimuth, in degrees.</param>
+        /// <param name="elevation">The new elevation, in degrees.</param>
+        public void SetAngles(double azimuth, double elevation) {
+            // Changed fires once, even when both angles differ.
+            if (_azimuth != azimuth || _elevation != elevation) {
+                ApplyAngles(azimuth, elevation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the azimuth and the elevation so that the light comes from the direction of the
+        /// specified vector. The length of the vector is not significant.
+        /// </summary>
+        /// <param name="x">The x-component of the vector that points to the light.</param>
+        /// <param name="y">The y-component of the vector that points to the light.</param>
+        /// <param name="z">The z-component of the vector that points to the light.</param>
+        /// <exception cref="ArgumentException">All the components are zero.</exception>
+        public void SetDirection(double x, double y, double z) {
+            if (x == 0 && y == 0 && z == 0) {
+                throw new ArgumentException("The direction cannot be a zero vector.");
+            }
+
+            // A vertical vector has no azimuth of its own, so the current one is kept.
+            double azimuth = _azimuth;
+            if (x != 0 || y != 0) {
+                azimuth = RadiansToDegrees(Math.Atan2(y, x));
+                // Atan2 goes from -180 to 180 degrees; (0, -1, 0) is reported as 270.
+                if (azimuth < 0) {
+                    azimuth += 360;
+                }
+            }
+            double elevation = RadiansToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+
+            SetAngles(azimuth, elevation);
+        }
+
+        /// <summary>
+        /// Stores both angles and notifies once. Callers check first that something changes.
+        /// </summary>
+        private void ApplyAngles(double azimuth, double elevation) {
+            _azimuth = azimuth;
+            _elevation = elevation;
+            // Update must run before OnChanged so listeners read the new vector.
+            Update();
+            OnChanged();
         }
 
         /// <summary>
@@ -186,12 +250,7 @@
         /// gives about (0, 0, 1). The length is always 1.
         /// </summary>
         void Update() {
-            double ele = DegreesToRadians(_elevation);
-            double azi = DegreesToRadians(_azimuth);
-
-            _lightvector[0] = (double)(Math.Cos(azi) * Math.Cos(ele));
-            _lightvector[1] = (double)(Math.Sin(azi) * Math.Cos(ele));
-            _lightvector[2] = (double)Math.Sin(ele);
+            AnglesToVector(_azimuth, _elevation, _lightvector);
         }
 
         /// <summary>
@@ -273,9 +332,7 @@
             get { return _x; }
             set {
                 if (value != _x) {
-                    _x = value;
-                    Update();
-                    OnChanged();
+                    ApplyLocation(value, _y, _z);
                 }
             }
         }
@@ -288,9 +345,7 @@
             get { return _y; }
             set {
                 if (value != _y) {
-                    _y = value;
-                    Update();
-                    OnChanged();
+                    ApplyLocation(_x, value, _z);
                 }
             }
         }
@@ -303,15 +358,14 @@
             get { return _z; }
             set {
                 if (value != _z) {
-                    _z = value;
-                    Update();
-                    OnChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty hook, called by the coordinate setters before OnChanged.
+                    ApplyLocation(_x, _y, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty hook, called by ApplyLocation once per move, when all the coordinates have their
+        /// new values and before OnChanged.
         /// </summary>
         internal virtual void Update() {
         }
@@ -336,6 +390,56 @@
         }
 
         /// <summary>
+        /// Moves the light to the specified location in one step.
+        /// </summary>
+        /// <param name="x">The new x-coordinate of the light.</param>
+        /// <param name="y">The new y-coordinate of the light.</param>
+        /// <param name="z">The new z-coordinate of the light.</param>
+        public void MoveTo(double x, double y, double z) {
+            // Changed fires once, even when all the coordinates differ.
+            if (_x != x || _y != y || _z != z) {
+                ApplyLocation(x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Moves the light to the point that lies at the specified angles and distance from a
+        /// center. The angles have the same meaning as in a <see cref="DistantLight"/>.
+        /// </summary>
+        /// <param name="centerX">The x-coordinate of the center.</param>
+        /// <param name="centerY">The y-coordinate of the center.</param>
+        /// <param name="centerZ">The z-coordinate of the center.</param>
+        /// <param name="azimuth">The azimuth of the light seen from the center, in degrees.</param>
+        /// <param name="elevation">The elevation of the light seen from the center, in degrees.</param>
+        /// <param name="distance">The distance between the center and the light.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative.</exception>
+        public void PlaceAround(double centerX, double centerY, double centerZ, double azimuth, double elevation, double distance) {
+            // A negative distance would put the light on the side opposite to the angles.
+            if (distance < 0) {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            double[] direction = new double[3];
+            AnglesToVector(azimuth, elevation, direction);
+
+            MoveTo(centerX + direction[0] * distance,
+                   centerY + direction[1] * distance,
+                   centerZ + direction[2] * distance);
+        }
+
+        /// <summary>
+        /// Stores the three coordinates and notifies once. Callers check first that something
+        /// changes.
+        /// </summary>
+        private void ApplyLocation(double x, double y, double z) {
+            _x = x;
+            _y = y;
+            _z = z;
+            Update();
+            OnChanged();
+        }
+
+        /// <summary>
         /// Returns a string description of the PointLight object.
         /// </summary>
         public override String ToString() {
